The curve y = a·e^(b/x) is only ever drawn to the right of the y axis. For negative x the expression is just as well defined (only x = 0 is excluded), so when the grid window reaches into negative x the left half of the picture stays empty and the plotted family looks incomplete. Users want to be able to turn on the left branch as well. It should be drawn as its own curve so nothing is drawn across the asymptote at zero. With the option off, plotting must stay exactly as it is now.

Today Ur12 samples x from MinX − 1 to MaxX + 1 in steps of one pixel in value units. It only computes a point when x > step, so every sample at or left of the first pixel step past zero is thrown away. The class comment explains the reason: this keeps the divisor in b / x positive. Keeping it positive is stricter than needed. The only value that breaks the formula is x = 0. On the negative side e^(b/x) is an ordinary function. For positive b it rises from near 0 just left of the axis toward a far to the left. For negative b it blows up near the axis. That blow-up is the same overflow case the right branch already handles by dropping samples in the OverflowException catch.

The simplest idea would be to widen the condition to x != 0 and keep a single point list. I reject that. GraphicsPath.AddCurve and DrawCurve would then join the last negative sample to the first positive one with a spline across the asymptote. For b = 2 that joins a value near zero to one around e^40, which shows up as a vertical stroke that is not part of the graph. The two branches have to be two separate curves.

So I split the sampling loop into a private helper that takes a flag for which side to sample. With the flag off it keeps x > step. With it on it keeps x < -step, the mirror of today's bound. The public GetPathPointsF keeps its signature and simply asks for the right branch, so anything calling it directly still gets the same array. A new public GetNegativePathPointsF returns the left branch for callers that want the points themselves. The overflow catch, the MinY shift done in double, the fewer-than-two-points rule and the AddCurve smoothing all sit in the shared helper, so both branches get them without a copy of the loop.

The switch itself is a bool property, ShowNegativeBranch, on Ur12 and off by default. Draw always draws the right branch as it does now. When the property is set, it fetches the left branch and draws it with the same blue 2-pixel pen, again only if it has more than one point. Putting the decision in Draw rather than in the point methods keeps each point method's meaning fixed whatever the setting. Since the manager builds Ur12 with only a and b, nothing it does today changes. Turning the branch on is a separate step the caller opts into.

As an example, take a = 1, b = 2, MinX a whole number such as −3, and 40 px per unit. The step is then exactly 0.025 and the samples are −4 + k·0.025. Today the first kept sample is x = 0.05, where b/x = 40 and y ≈ 2.35e17. That still converts to decimal, so it is kept far off screen. Nothing at all is drawn for x < 0. With the option on, the left branch runs from x = −4, where y = e^(−0.5) ≈ 0.607, up to x = −0.05, where y = e^(−40) ≈ 4e-18, and it lands on the origin row. The strict comparison excludes −0.025 just as today's comparison excludes +0.025, so the two branches are symmetric about the axis. At x = −2 the value is e^(−1) ≈ 0.368 before MinY is subtracted, which I use as the example in the new doc comment.

For edge cases: when MinX − 1 is not below −step, for instance MinX = 1, the left loop keeps no sample. The helper then returns an empty array and Draw skips it, just as the right branch is skipped when the window is entirely negative. For negative b the left samples next to the axis overflow and drop out quietly, so the left curve starts where the values become representable again. Because each branch is checked for at least two points on its own, one side can be drawn while the other is empty.

The class summary says the curve is sampled only for x above one step, and the GetPathPointsF comment speaks of x nearing the lower bound. I reword them to describe each branch and the option. The loop gets a comment saying why each branch stops one step short of zero.

A test should pin three things. With the property at its default, GetPathPointsF returns the same points as before. For MinX = −3, GetNegativePathPointsF returns points whose pixel x all lie left of the zero column, and every one of them has a value below a = 1 when b = 2. For MinX = 1 the negative branch is empty.

@@ -345,7 +345,8 @@
         }
     }
     /// <summary>
-    /// Curve y = a·e^(b/x), sampled only for x above one step so the divisor stays positive.
+    /// Curve y = a·e^(b/x), sampled for x above one step so the divisor stays positive; when
+    /// ShowNegativeBranch is set, the branch for x below minus one step is drawn as well.
     /// </summary>
     public class Ur12 : Grafik
     {
@@ -385,19 +386,53 @@
             this.b = b;
             this.Name = "y=a*Exp(b/x)";
         }
+        private bool showNegativeBranch;
+        /// <summary>
+        /// When set, Draw also plots the curve for negative x, where e^(b/x) is defined as well.
+        /// Off by default, which plots only the right branch.
+        /// </summary>
+        public bool ShowNegativeBranch
+        {
+            get { return showNegativeBranch; }
+            set { showNegativeBranch = value; }
+        }
         public override void Draw(PictureBox PicB, Graphics g, Grid grid)
         {
             PointF[] points = GetPathPointsF(PicB, grid);
-            if (points.Length > 1)
-                using (Pen pen = new Pen(Color.Blue, 2))
+            using (Pen pen = new Pen(Color.Blue, 2))
+            {
+                if (points.Length > 1)
                     g.DrawCurve(pen, points);
+                // The left branch is a separate curve, so the pen does not join the two branches
+                // across the asymptote at x = 0.
+                if (showNegativeBranch)
+                {
+                    PointF[] negative = GetNegativePathPointsF(PicB, grid);
+                    if (negative.Length > 1)
+                        g.DrawCurve(pen, negative);
+                }
+            }
             
         }
         /// <summary>
-        /// Example: a = 1, b = 2, x = 2 gives e¹ ≈ 2.718 before MinY is subtracted. As x nears the
-        /// lower bound, b/x grows, and large values overflow and are dropped.
+        /// Points of the right branch, x above one step. Example: a = 1, b = 2, x = 2 gives
+        /// e¹ ≈ 2.718 before MinY is subtracted. As x nears the lower bound, b/x grows, and large
+        /// values overflow and are dropped.
         /// </summary>
         public PointF[] GetPathPointsF(PictureBox PicB, Grid grid)
+        {
+            return GetBranchPointsF(PicB, grid, false);
+        }
+        /// <summary>
+        /// Points of the left branch, x below minus one step. Example: a = 1, b = 2, x = -2 gives
+        /// e⁻¹ ≈ 0.368 before MinY is subtracted; for positive b the branch falls toward zero as x
+        /// nears zero from the left.
+        /// </summary>
+        public PointF[] GetNegativePathPointsF(PictureBox PicB, Grid grid)
+        {
+            return GetBranchPointsF(PicB, grid, true);
+        }
+        private PointF[] GetBranchPointsF(PictureBox PicB, Grid grid, bool negative)
         {
             decimal step = 1 / grid.IncresenmentX;
             decimal y1;
@@ -406,7 +441,9 @@
             PointF p;
             for (decimal x = grid.MinX - 1; x <= grid.MaxX + 1; x += step)
             {
-                if (x > step)
+                // The right branch keeps x above one step and the left branch x below minus one
+                // step, so b / x never divides by zero and neither branch crosses the asymptote.
+                if (negative ? x < -step : x > step)
                 {
                     try
                     {
